The file transfers window decides in several separate places which tab a transfer belongs to and whether that tab's "no transfers" label should show. Selecting a tab, adding a transfer and removing one each repeat the same incoming/outgoing branch, and the rule for showing the empty label is written out for each tab more than once. A change to either rule could easily be made in one place and missed in another. Each rule should be stated once and used everywhere it applies. What the user sees must stay the same, including which tab a transfer lands on.

Two small rules run through this form. The first maps a direction to a tab: In goes to tabIncoming, and anything else goes to tabOutgoing. The second decides when a tab shows its empty label: the label is itself a child of the tab, so a control count of 1 means no transfer panels are left. Neither rule is complicated, but neither has a home, and every piece of code that needs one spells it out again.

The direction rule appears three times as a full if/else. SetActiveTab uses it to pick the panel to activate, addFileTransfer uses it to pick the parent for the new panel, and the remove handler uses it to pick the parent to take the panel from. The last two also carry a label statement in each branch, so the branches differ only in which tab and label pair they name. The label rule is written as Count == 1 four times: once per branch when a panel is removed, and again for both tabs where both labels are recomputed together. addFileTransfer has its own variant, which simply sets the label to false.

The risk is drift. Adding and removing have to agree on the tab: if the fallback for directions other than In ever changed in one of them only, Remove would be called on a collection that does not hold the panel. Likewise, if a tab ever gained another permanent child, the count of 1 would need correcting in every copy. I want both rules to have a single definition so that such a change is one decision.

For the tab I add a private getTab that takes the direction and returns tabIncoming for In and tabOutgoing otherwise. It keeps the equality test against In rather than switching over the enum, because the present comments say outright that any other direction belongs to the outgoing side. SetActiveTab then passes the result straight to ActivatePanel, and adding and removing go through the Controls collection of the same result.

For the labels I add updateNoTransfersLabels, which sets both from their tabs' counts. I considered a matching lookup that returns the label for a direction, which would let each caller touch only its own label. That leaves the count comparison in the callers, or needs a further helper, and the place that already recomputes both labels would have to name each direction in turn. Recomputing the pair is what that place does today, so reusing the same two assignments everywhere is the smaller idea.

Take an incoming transfer arriving while tabIncoming holds only its label. Today the In branch sets labelNoIncomingTransfers.Visible to false and then adds the panel, giving a count of 2. With the helpers, getTab returns tabIncoming, the panel is added, the count is 2, and 2 == 1 is false, so the label is hidden. On the other side, if tabOutgoing holds only its label, its count is 1 and its label is set to visible, which is what an empty tab should show anyway.

Now take an outgoing tab with the label and two panels, a count of 3. Removing one panel leaves 2, so the label stays hidden; removing the other leaves 1, so it shows again. Both the present else branch and the new path through getTab and updateNoTransfersLabels give those results. The Dispose call after the removal stays where it is, since taking a control off its parent does not dispose it.

One ordering detail does shift. When a panel is added, the label is currently hidden before the Add, whereas afterwards it is hidden just after it, because the count has to include the new panel before the rule can be applied. Both statements run back to back in the same method, ahead of c.PerformLayout, so the state at the end is the same. I accept that in exchange for not keeping a special case that hides the label by hand.

The comments have to move with the rules. The note about other directions belongs on getTab, and the worked example about the count belongs beside the comparison it explains, together with the reason both labels are set at once. Leaving copies at the call sites would recreate in prose the duplication I am taking out of the code. SetActiveTab keeps its public signature, and both helpers are private, so nothing outside the form needs to change.

A test should pin down the mapping and the label transitions for both directions: adding the first transfer hides only that tab's label, removing one of two leaves it hidden, and removing the last brings it back while the other tab's label keeps its state. It should also check that SetActiveTab with In activates the incoming tab and that a different direction activates the outgoing one. Label checks need some care, because Visible on a WinForms control also reads false while its parent is hidden, so each tab should be active when its label is inspected.

@@ -78,15 +78,7 @@
 
         public void SetActiveTab(FileTransferDirection direction)
         {
-            // Any direction other than In selects the outgoing tab.
-            if (direction == FileTransferDirection.In)
-            {
-                tabSwitcher.ActivatePanel(tabIncoming);
-            }
-            else
-            {
-                tabSwitcher.ActivatePanel(tabOutgoing);
-            }
+            tabSwitcher.ActivatePanel(getTab(direction));
         }
 
         private void buttonHide_Click(object sender, EventArgs e)
@@ -125,19 +117,24 @@
             // The panel is built in code rather than by InitializeComponent, so it is scaled here
             // to match the rest of the form.
             CommonUIUtils.ScaleNewlyCreatedControl(c);
-            // Any direction other than In is placed on the outgoing tab. Adding a first panel
-            // hides that tab's empty-state label.
-            if (transfer.Direction == FileTransferDirection.In)
-            {
-                labelNoIncomingTransfers.Visible = false;
-                tabIncoming.Controls.Add(c);
-            }
-            else
-            {
-                labelNoOutgoingTransfers.Visible = false;
-                tabOutgoing.Controls.Add(c);
-            }
+            getTab(transfer.Direction).Controls.Add(c);
+            updateNoTransfersLabels();
             c.PerformLayout();
+        }
+
+        private SwitchPanel getTab(FileTransferDirection direction)
+        {
+            // Any direction other than In belongs to the outgoing tab.
+            return direction == FileTransferDirection.In ? tabIncoming : tabOutgoing;
+        }
+
+        private void updateNoTransfersLabels()
+        {
+            // Count 1 means only the label remains. For example, label plus two panels gives 3;
+            // removing one leaves 2, so the label stays hidden; removing the last leaves 1, so it
+            // shows again. Both labels are recomputed, so callers need not say which tab changed.
+            labelNoIncomingTransfers.Visible = tabIncoming.Controls.Count == 1;
+            labelNoOutgoingTransfers.Visible = tabOutgoing.Controls.Count == 1;
         }
 
         private void FormIMFileTransfers_FormClosing(object sender, FormClosingEventArgs e)
@@ -174,19 +171,8 @@
             {
                 return;
             }
-            if (controlIMFileTransferPanel.FileTransfer.Direction == FileTransferDirection.In)
-            {
-                tabIncoming.Controls.Remove(controlIMFileTransferPanel);
-                // Count 1 means only the label remains. For example, label plus two panels gives
-                // 3; removing one leaves 2, so the label stays hidden; removing the last leaves 1,
-                // so it shows again.
-                labelNoIncomingTransfers.Visible = tabIncoming.Controls.Count == 1;
-            }
-            else
-            {
-                tabOutgoing.Controls.Remove(controlIMFileTransferPanel);
-                labelNoOutgoingTransfers.Visible = tabOutgoing.Controls.Count == 1;
-            }
+            getTab(controlIMFileTransferPanel.FileTransfer.Direction).Controls.Remove(controlIMFileTransferPanel);
+            updateNoTransfersLabels();
             // Removing a control from its parent does not dispose it, so the panel is disposed
             // here.
             controlIMFileTransferPanel.Dispose();
@@ -217,9 +203,7 @@
                     controlIMFileTransferPanel.Dispose();
                 }
             }
-            // Both labels are recomputed because either tab may have been the current one.
-            labelNoIncomingTransfers.Visible = tabIncoming.Controls.Count == 1;
-            labelNoOutgoingTransfers.Visible = tabOutgoing.Controls.Count == 1;
+            updateNoTransfersLabels();
         }
 
         protected override void Dispose(bool disposing)
